The palette tests press several controls in one run, then look for each command anywhere in the log. If two buttons had their commands swapped, every text would still be there and the tests would pass. The section error report test likewise cannot tell which of its two presses gave the "Nessun errore trovato!" message, and the new alignment T7 is checked only by a missing complaint, which also holds when the palette never takes the choice. The tests should tie each result to the action that caused it, with readable failures, and keep every present check.

These tests drive the palette with a script and judge it by the log. That works well when a script has one action with one outcome. It is weak when a script presses several controls in a row, because `Assert.Contains` only asks whether a text occurs somewhere, and the link between a button and its command is what these tests are meant to hold.

The node button test shows it best. Its script presses `b_calcsez`, `b_calcrot`, `b_plotpdf` and `tsb_setvarcd`, and then asks separately for `calcsez`, `CALCROT`, `plotpdf` and `cdvar`. Suppose the command table had `b_calcsez` and `b_plotpdf` exchanged. The log would read plotpdf, CALCROT, calcsez, cdvar. All four present assertions hold for that log, although two of the four buttons do the wrong thing.

The remedy is to read the log in the direction it is written. The script is a sequence, and the log is presumably written as each line is handled, so the nth outcome should follow the one before it. If I look for each expected text only after the end of the previous match, the swapped log above fails: calcsez is found late, CALCROT is then sought after it, and only cdvar is left there. The correct log, calcsez, CALCROT, plotpdf, cdvar, passes as before.

I consider pulling every sent text out of the log and comparing the whole list for equality. That would be stricter, but it would also forbid anything else the palette or the host may send along the way, such as something at opening, and I have no ground here for claiming there is nothing. It would also leave out the `Command: CALCROT` line, which is not a sent text at all. An ordered search takes any log text, so commands, messages and complaints can sit in one sequence.

Another route is one run per button. That ties each command to its press without any ordering, but every run starts CadHost and scripts the three alignments again, and it loses the useful fact that the palette keeps working from one press to the next. Ordering keeps the runs as they are.

The search has to be ordinal, because the texts are exact program output and the logged `\n` is a literal backslash and letter that no culture rule should touch. Continuing from the end of the match, and not from its start, means that a text expected twice must really occur twice. A bare "False" would be poor help in a failure, so the message should name the text that is missing and the one it should follow, and say when the text does occur but too early. That last case is the swap, and it deserves to be told apart from a command that never went out.

An ordered check on one script still leaves a small doubt: it sees only one order. I therefore want a second run with the same four controls in the opposite order, `tsb_setvarcd` first and `b_calcsez` last, expecting cdvar, plotpdf, CALCROT, calcsez. `CALCROT` still needs its `*cancel*` straight after it, since it runs as a command, so the cancel moves with it. Together the two runs show that the sequence in the log follows the presses.

The rail test has the same shape. It tries T2, which a rail palette must not list, then presses `b_calcrot` and `b_cdsetroad`. Checked in order, the complaint about T2 must come first, then calcelev, then cdsetrail. With the two commands exchanged the log has cdsetrail before calcelev; today that passes, and with the ordered search cdsetrail is not found after calcelev. The check that R1 is current stays untouched.

The plan section test chooses `cmsi_zoom` and then `cmsi_cdplsez1`, and its two outcomes are again independent lookups. The zoom window from 50,-12 to 50,12 should precede cdplsez1. I keep the final check that no palette action failed, as it covers something else.

The section error report needs more than ordering. `b_sezauterr` is pressed twice, once with T10 current and once with T2, while the report file names T2. The present assertion is that "Nessun errore trovato!" occurs on exactly one log line. If the palette matched the wrong alignment, showing the report for T10 and finding nothing for T2, there would still be exactly one such line, and the test would pass on the very mistake its name speaks of.

To separate the two presses I need something in the log between them. Choosing an alignment or a tree node gives me no text that I can count on there, but a toolbar button does. `tsb_vistadef` sends vistadef and should have nothing to do with the report, so pressing it after the first message is answered leaves a dividing line. The expected sequence becomes the message, then vistadef, then sezaut. In the wrong case the only message falls after vistadef, the search for vistadef after the message finds nothing, and the test fails. The single-line count has to stay as well, since ordering alone would let a second message through.

The update test has a different hole. After T7 is made and `ROADPALETTEUPDATE` runs, the script chooses T7 and the test asserts that the log lacks "has no item T7". That absence also holds if the palette is closed at that moment, because a line with no open palette goes to the CAD program as text, which is just what the same test expects of the last T2 line. So I also require that the T7 line was not sent as text, and that the refusal of `CDROTAT` comes before the T2 line that was.

Even so, two absences do not prove a choice. The positive evidence is the current-alignment file, but that script goes on to close the palette, and the file probably does not outlive that. A short separate run that stops right after choosing T7 leaves the palette open, so the second line of the file can be read and must be T7. Under a failed update the name there would be another alignment's, most likely T10, the first one listed at the start.

The assumption to watch is that the host writes its log in the order of the script. I rely on it only between separate script lines, never between two effects of a single press, where the order is the palette's own business. Every text asserted today is still asserted, either directly or as a member of a sequence, so nothing gets looser. What should be pinned down is then clear: each button with its own command, each report with its own alignment, and T7 as really chosen.

@@ -38,6 +38,27 @@
 
     string[] CurrentAlignmentFile => File.ReadAllLines(Cd + "CDPaletteCivil.trac");
 
+    /// <summary>Checks that the log holds the texts in the order given, each one after the end of the one before.
+    /// The script's lines run one by one, so this ties each outcome to the line that caused it.</summary>
+    static void AssertInOrder(string log, params string[] expected)
+    {
+        int from = 0;
+        string previous = null;
+        foreach (string text in expected)
+        {
+            int at = log.IndexOf(text, from, StringComparison.Ordinal);
+            if (at < 0)
+            {
+                // A text that is only found too early points to swapped outcomes, not to a missing one.
+                string place = previous == null ? "" : " after \"" + previous + "\"";
+                string early = log.Contains(text) ? " (it occurs only before that)" : "";
+                Assert.True(false, "The log has no \"" + text + "\"" + place + early + ":\n" + log);
+            }
+            from = at + text.Length;
+            previous = text;
+        }
+    }
+
     [Fact]
     public void StartRoad_ListsTheRoadAlignmentsByName_AndWritesTheFirstAsCurrent()
     {
@@ -86,10 +107,26 @@
         string log = Run("STARTROAD", @"tv_commands=Tracciato\Generale", "b_calcsez", "b_calcrot", "*cancel*",
             @"tv_commands=Sezioni\Stampe", "b_plotpdf", "tsb_setvarcd");
 
-        Assert.Contains("sent to the CAD program: calcsez\\n", log);
-        Assert.Contains("Command: CALCROT", log);
-        Assert.Contains("sent to the CAD program: plotpdf\\n", log);
-        Assert.Contains("sent to the CAD program: cdvar\\n", log);
+        AssertInOrder(log,
+            "sent to the CAD program: calcsez\\n",
+            "Command: CALCROT",
+            "sent to the CAD program: plotpdf\\n",
+            "sent to the CAD program: cdvar\\n");
+    }
+
+    [Fact]
+    public void NodeButtons_PressedInTheOppositeOrder_SendTheirCommandsInThatOrder()
+    {
+        // The same four buttons from last to first: the commands follow the presses, so no two
+        // buttons can have each other's command. CALCROT runs as a command and is cancelled.
+        string log = Run("STARTROAD", "tsb_setvarcd", @"tv_commands=Sezioni\Stampe", "b_plotpdf",
+            @"tv_commands=Tracciato\Generale", "b_calcrot", "*cancel*", "b_calcsez");
+
+        AssertInOrder(log,
+            "sent to the CAD program: cdvar\\n",
+            "sent to the CAD program: plotpdf\\n",
+            "Command: CALCROT",
+            "sent to the CAD program: calcsez\\n");
     }
 
     [Fact]
@@ -100,9 +137,10 @@
         string log = Run("STARTRAIL", "tscb_tracciati=T2", @"tv_commands=Tracciato\Generale", "b_calcrot", "b_cdsetroad");
 
         Assert.Equal("R1", CurrentAlignmentFile[1]);
-        Assert.Contains("has no item T2", log);
-        Assert.Contains("sent to the CAD program: calcelev\\n", log);
-        Assert.Contains("sent to the CAD program: cdsetrail\\n", log);
+        AssertInOrder(log,
+            "has no item T2",
+            "sent to the CAD program: calcelev\\n",
+            "sent to the CAD program: cdsetrail\\n");
     }
 
     [Fact]
@@ -128,8 +166,9 @@
 
         string log = Run(d, new[] { "STARTROAD", "tscb_tracciati=T2", @"tv_commands=Tracciato\Sezioni planimetriche", "lv_sez=S1", "cmsi_zoom", "cmsi_cdplsez1" });
 
-        Assert.Contains("sent to the CAD program: _zoom\\n_w\\n50,-12\\n50,12\\n", log);
-        Assert.Contains("sent to the CAD program: cdplsez1\\n", log);
+        AssertInOrder(log,
+            "sent to the CAD program: _zoom\\n_w\\n50,-12\\n50,12\\n",
+            "sent to the CAD program: cdplsez1\\n");
         Assert.DoesNotContain("palette action failed", log);
     }
 
@@ -139,14 +178,19 @@
         File.WriteAllLines(Cd + "LastSezAutErrors.txt", new[] { "Sezioni automatiche del tracciato T2", "Sezione n. S1: fuori dal terreno" });
 
         // T10 is current at first, so the first report finds nothing and the empty line follows
-        // its message. After T2 is chosen and the tree node is changed and chosen again, T2's
+        // its message. tsb_vistadef has no part in the reports: its command marks in the log where
+        // T10's report ends. After T2 is chosen and the tree node is changed and chosen again, T2's
         // report shows. b_sezaut then sends sezaut and the report file is gone.
-        string log = Run("STARTROAD", @"tv_commands=Sezioni\Disegno", "b_sezauterr", "",
+        string log = Run("STARTROAD", @"tv_commands=Sezioni\Disegno", "b_sezauterr", "", "tsb_vistadef",
             "tscb_tracciati=T2", @"tv_commands=Sezioni\Stampe", @"tv_commands=Sezioni\Disegno", "b_sezauterr", "b_sezaut");
 
         // Only the report of T10 (current at first) finds nothing; T2's report is shown without a message.
+        // The one message comes before the mark, so it is T10's.
         Assert.Single(log.Split('\n'), l => l.Contains("Nessun errore trovato!"));
-        Assert.Contains("sent to the CAD program: sezaut\\n", log);
+        AssertInOrder(log,
+            "Nessun errore trovato!",
+            "sent to the CAD program: vistadef\\n",
+            "sent to the CAD program: sezaut\\n");
         Assert.False(File.Exists(Cd + "LastSezAutErrors.txt"));
     }
 
@@ -161,10 +205,26 @@
         string log = Run(d, Alignments.Concat(new[] { "STARTROAD", "CDTRACCIATODAPOLI", "0,300", "80,300", "", "T7", "2", "0",
             "ROADPALETTEUPDATE", line, "0", "CDTRACCIATODAPOLI", "tscb_tracciati=T7", "ROADPALETTEUPDATE", line, "0", "CDROTAT", "", "tscb_tracciati=T2" }));
 
+        // The palette is still open when T7 is chosen: it takes the line and knows the name.
         Assert.DoesNotContain("has no item T7", log);
-        Assert.Contains("Per utilizzare questo comando la TOOLBOX STRADE deve essere chiusa!", log);
-        // The palette is closed: the next line is a command for the CAD program, no longer a palette action.
-        Assert.Contains("sent to the CAD program: tscb_tracciati=T2", log);
+        Assert.DoesNotContain("sent to the CAD program: tscb_tracciati=T7", log);
+        // After the refusal the palette is closed: the next line is a command for the CAD program, no
+        // longer a palette action.
+        AssertInOrder(log,
+            "Per utilizzare questo comando la TOOLBOX STRADE deve essere chiusa!",
+            "sent to the CAD program: tscb_tracciati=T2");
+    }
+
+    [Fact]
+    public void RoadPaletteUpdate_LetsTheNewAlignmentBecomeTheCurrentOne()
+    {
+        var d = new Drawing();
+        string line = d.Add(new Entity("LINE") { Layer = "0" }).Handle;
+        // The script stops with the palette open, so the current-alignment file is still there to read.
+        Run(d, Alignments.Concat(new[] { "STARTROAD", "CDTRACCIATODAPOLI", "0,300", "80,300", "", "T7", "2", "0",
+            "ROADPALETTEUPDATE", line, "0", "CDTRACCIATODAPOLI", "tscb_tracciati=T7" }));
+
+        Assert.Equal("T7", CurrentAlignmentFile[1]);
     }
 
     [Fact]
